The graph settings dialog cannot be opened when the panel already holds a value outside the range one of its number boxes accepts. Examples are a Y segment count of 0, a mark size above 50, a line width above 20, or a mark size that is not a number. The constructor throws, so the user can never reach the dialog to repair the setting. The dialog should always open. Each out-of-range value should appear as the nearest value the box allows. Cancel must still leave the panel untouched, and OK stores the shown values.

The constructor copies the panel's fields straight into the four NumericUpDown controls. It does this with plain assignments to Value: a cast to decimal for graph_mark_size, and implicit conversions for y_segment_count, graphLineWidth and graphMarkLineWidth. The comment above those lines admits the flaw. Setting Value throws ArgumentOutOfRangeException whenever the panel's value lies outside the Minimum and Maximum given in InitializeComponent. Nothing catches it, so the constructor itself fails. The panel builds the dialog with new VectorRendererSettings(this), probably from a menu or context action. The user gets an exception instead of a window, and the one tool meant to change these settings is unreachable exactly when a setting is bad.

The mark size has a second way to fail. graph_mark_size is a float, and the explicit cast (decimal) throws OverflowException for NaN, for either infinity, and for magnitudes beyond the decimal range. It fails before the range check of Value is even reached. So a mark size of NaN breaks the dialog just as a mark size of 80 does, only with a different exception.

What I want is for the constructor never to fail on the panel's current numbers. Each control should show the nearest value it can hold. The controls already state the valid ranges: mark size 0 to 50, because its Minimum stays at the default of 0; segment count 1 to 100; both line widths 1 to 20. Bounding into those ranges keeps the one place where the limits live and adds no second copy of the numbers.

I considered two other ways. Widening the ranges in InitializeComponent only moves the wall. It cannot make a segment count of 0 acceptable, since that is no sensible setting, and any new Maximum is as arbitrary as the old one. Wrapping the assignments in try/catch would let the dialog open, but the failed control would keep its own default value. For numericMarkSize that default is 0 and for the others it is 1. That is not the nearest value, and the user cannot tell anything was wrong. Clamping to the control's own Minimum and Maximum gives a predictable, nearest valid value.

The change therefore needs a small static helper that takes the control and a decimal and returns the value bounded by control.Minimum and control.Maximum. The integral fields convert to decimal implicitly, as the present assignments already show, so they pass straight in. The float needs its own method, and it must have its own name rather than be an overload. An int argument converts implicitly to both float and decimal, and neither conversion is better, so two overloads named alike would make the integral calls ambiguous.

The float variant has to do its comparisons as floats, before any conversion. NaN compares false with everything, so I test it with float.IsNaN and send it to the Minimum. Values at or below (float)control.Minimum go to the Minimum, and values at or above (float)control.Maximum go to the Maximum. That also covers both infinities and huge magnitudes, so the throwing cast is never reached for them. Only a value strictly inside the range is converted with (decimal), and I pass the result through the decimal clamp once more. The float-to-decimal conversion rounds to about seven significant digits, and the second clamp guarantees that rounding can never land outside the bounds.

Two examples. With y_segment_count = 0, the present line numericYSegments.Value = panel.y_segment_count throws ArgumentOutOfRangeException because 0 is below the Minimum of 1. With the new lines the control shows 1 and the dialog opens. With graph_mark_size = 80f, the present cast gives 80m and the assignment throws because 80 exceeds the Maximum of 50. With the new lines the control shows 50. For NaN, today the cast throws OverflowException, and afterwards the control shows 0. A normal value such as a segment count of 10 passes through unchanged, so the existing check that numericYSegments.Value equals 10 still holds.

Next is what OK does with a bounded value. buttonOk_Click writes every control back into the panel, so a clamped value becomes the panel's value even if the user never touched that control. That is the intent: the user saw 1 in the box and confirmed it. Cancel still writes nothing, so the original value, even an invalid one, survives there. The comment in buttonOk_Click already says the casts are bounded by the controls' ranges. I extend it to state that values pulled into range by the constructor are stored in their bounded form. Otherwise a reader might expect OK to preserve an untouched original.

The comment in the constructor that warns about the exception becomes false once the values are bounded. I replace it with one that says each value is shown bounded to its control's range. It will name the float special cases and say that Cancel keeps the original.

Some things stay as they are. The checkboxes and colour buttons cannot be out of range, so their assignments remain. InitializeComponent keeps its ranges and still runs first, which matters: the helpers read Minimum and Maximum from the controls, and those are only set there. The float helper therefore must not be called before InitializeComponent, and it isn't. buttonColor_Click and the Refresh and DialogResult lines at the end of buttonOk_Click are not involved.

Edge cases at the bounds: a value exactly at Minimum or Maximum is returned unchanged by both helpers, so a mark size of 0 or 50 or a segment count of 100 shows as it is. A negative line width such as -3 becomes 1. A mark size of -0.5f becomes 0. A fractional mark size inside the range, such as 2.5f, becomes 2.5m. The dialog already assigned such fractions before, and bounding leaves that alone.

A test should build a panel with y_segment_count = 0, graph_mark_size = float.NaN and graphLineWidth = 25. The constructor must not throw, and the controls must read 1, 0 and 20. Calling buttonOk_Click must then leave those bounded values in the panel. A second case should check that a panel with an out-of-range value keeps it when the dialog is only constructed and never confirmed. A third should check that a value of 10 still shows 10.

@@ -51,13 +51,15 @@
 
 			this.panel = panel;
 
-			// Setting Value throws ArgumentOutOfRangeException when the panel's value lies outside
-			// the control's range set in InitializeComponent, for example a mark size above 50, a
-			// segment count of 0 or a line width above 20.
-			numericMarkSize.Value = (decimal)panel.graph_mark_size;
-			numericYSegments.Value = panel.y_segment_count;
-			numericLineWidth.Value = panel.graphLineWidth;
-			numericMarkLineWidth.Value = panel.graphMarkLineWidth;
+			// Each value is bounded to the control's range set in InitializeComponent before it is
+			// assigned, since setting Value outside that range would throw and the dialog could
+			// never be opened to repair the setting. A mark size of 80 shows as 50, a segment count
+			// of 0 as 1 and a line width of 25 as 20; a mark size that is NaN shows as 0. The panel
+			// itself keeps its original value until OK is pressed.
+			numericMarkSize.Value = ClampSingleToRange(numericMarkSize, panel.graph_mark_size);
+			numericYSegments.Value = ClampToRange(numericYSegments, panel.y_segment_count);
+			numericLineWidth.Value = ClampToRange(numericLineWidth, panel.graphLineWidth);
+			numericMarkLineWidth.Value = ClampToRange(numericMarkLineWidth, panel.graphMarkLineWidth);
 			checkBoxXGrid.Checked = panel.showXGrid;
 			checkBoxYGrid.Checked = panel.showYGrid;
 			checkBoxXLegend.Checked = panel.showXAxesLegend;
@@ -65,6 +67,37 @@
 			checkBoxMarks.Checked = panel.showGraphMarks;
 			buttonLineColor.BackColor = panel.graphLineColor;
 			buttonMarksColor.BackColor = panel.marksLineColor;
+		}
+
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Omezi hodnotu na rozsah ovladaciho prvku.
+		/// </summary>
+		private static decimal ClampToRange(NumericUpDown control, decimal value)
+		{
+			if (value < control.Minimum)
+				return control.Minimum;
+			if (value > control.Maximum)
+				return control.Maximum;
+			return value;
+		}
+
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Omezi hodnotu typu float na rozsah ovladaciho prvku.
+		/// </summary>
+		private static decimal ClampSingleToRange(NumericUpDown control, float value)
+		{
+			// The comparisons are made as floats before any conversion, because casting NaN, an
+			// infinity or a value beyond the decimal range to decimal throws OverflowException.
+			// NaN compares false with everything, so it is tested on its own and takes the minimum.
+			if (float.IsNaN(value) || value <= (float)control.Minimum)
+				return control.Minimum;
+			if (value >= (float)control.Maximum)
+				return control.Maximum;
+			// The conversion rounds to about seven significant digits, so the result is bounded
+			// once more to keep it inside the range.
+			return ClampToRange(control, (decimal)value);
 		}
 
 		//-----------------------------------------------------------------
@@ -195,7 +228,8 @@
 		{
 			// The decimals are cast back to the panel's types, bounded by the controls' ranges:
 			// mark size 0 to 50, since its Minimum keeps the default of 0, and segment count 1 to
-			// 100.
+			// 100. A value the constructor pulled into range is stored in its bounded form even
+			// when the user did not touch that control; Cancel keeps the panel's original value.
 			panel.graph_mark_size = (float)numericMarkSize.Value;
 			panel.y_segment_count = (int)numericYSegments.Value;
 			panel.graphLineWidth = (int)numericLineWidth.Value;
